The project service can only hand back every stored project, with the "无" placeholder either last or absent. A project picker with a search box, or a filter list that needs something like "全部" at the top, has to trim, reorder and relabel that list itself. ProjectService should let a caller ask for projects whose name contains some text, ignoring case and surrounding blanks, and choose whether the placeholder comes first or last and how it is labelled. It should also say how many projects match, never counting the placeholder. Existing GetProjects calls must return what they return today.

GetProjects takes a single flag, includeNone. It fetches the repository's list and, when the flag is true, appends a new Project whose ProjectName is "无". That is all a caller can influence: the placeholder is there or it is not. Its position at the end and its wording are fixed inside the method, and there is no way to ask for only some of the projects.

That suits a plain drop-down but little else. A picker with a search box wants the projects whose name contains what was typed. A list that serves as a filter usually wants its neutral entry at the top, with a label meaning "all" rather than "none". Today each such screen has to post-process the list, and to do so it must first work out which entry is the placeholder, probably by comparing against the same literal.

I want this in the service because the placeholder is born here. Filtering after the placeholder has been appended is the awkward order: a search for "bridge" would drop "无" along with the projects that do not match. The service can filter the stored projects first and add the neutral entry afterwards, so the entry survives any search text.

The first question is the shape of the call. Adding optional parameters to the present GetProjects(bool includeNone = true) looks shortest, but the class implements IProjectService, and a method with a longer parameter list would no longer satisfy a member that takes one bool. An overload avoids that. Its first parameter, the search text, is required, so a bare GetProjects() still has only one method it can mean, and GetProjects(false) still binds to the bool version.

The old method then becomes a call to the new one with null as the search text and the caller's includeNone passed through. The placeholder rule therefore lives in one place. The defaults of the overload, placeholder last and labelled "无", are what the old method does now, so the delegation needs no extra arguments. I give the label a named constant, since it serves as a parameter default and a caller may want to compare against it.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal comparison keeps the result independent of the machine's culture, and ignoring case is what someone typing into a search box expects. I trim the text first, because a stray blank at either end should not empty the list. Blanks inside the text still count, so "north bridge" looks for exactly that run of characters.

Null, empty or all-blank text means no restriction. In that case the helper returns the repository's list untouched, without copying or walking it. This matters for the old call: with includeNone false it hands back exactly the object the repository supplied, as it does now, and with includeNone true the placeholder goes into that same list.

A project whose ProjectName is null is the one entry that could break the filter, because calling IndexOf on it would throw. The present method never looks at the names, so such a row passes through today. In a search I treat it as not matching, and without a search it is still returned. I keep that check inside the predicate, since it is part of what "contains" means here.

Take three stored projects, "North Bridge", "south bridge" and "Harbour", in that order. GetProjects() now gives those three followed by "无", and it still does afterwards, because inserting at index 3 of a list of three is the same as appending. GetProjects(false) gives just the three, before and after. Nobody who uses the current signature sees a difference.

With the new form, the text " bridge " is trimmed to "bridge" and matches the first two names, so the result is "North Bridge", "south bridge", "无". Asking for the placeholder first with the label "全部" gives "全部", "North Bridge", "south bridge". The text "tunnel" matches nothing and leaves only the placeholder, or an empty list when includeNone is false. FindAll preserves the order of the source, so the filter never reshuffles what the repository returns.

The number of matches deserves its own method. Reading Count off a list that includes the placeholder is one too high: in the "bridge" example the list has three entries but only two projects. GetProjectCount runs the same search and never involves the placeholder, so it answers 2 there and 0 for "tunnel". Sharing the search helper with GetProjects means the figure and the list cannot follow different matching rules.

I filter in memory, not in a query. The repository's GetProjects already returns the full list, and a query with a condition would need a new repository member, which belongs to a separate change. The cost is that each search loads all projects, which is probably fine for the size a project list tends to have. Another limit is reach: code that holds an IProjectService will probably need matching declarations on that interface before it can call the new members, while code holding a ProjectService can use them at once.

Tests with a stub repository should pin the old calls first: placeholder last with the flag on, the plain list with it off. Then come the search cases: differing case, surrounding blanks, blank-only text acting as no filter, a null project name being skipped, and no match at all. For the placeholder I would check first and last position and a custom label, and that it stays when nothing matches. Finally, GetProjectCount should equal the length of the list fetched with includeNone false for the same text.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using Quabevo.Core.Common;
 using Quabevo.Core.Container;
@@ -19,6 +20,11 @@
     public class ProjectService : IProjectService, ICommonHandler<Project>
     {
 
+        /// <summary>
+        /// Default label of the placeholder project that GetProjects can add to its result.
+        /// </summary>
+        public const string NoneProjectName = "无";
+
         private readonly IProjectRepository projectRepository;
 
 
@@ -33,10 +39,30 @@
         /// </summary>
         public List<Project> GetProjects(bool includeNone = true)
         {
-            var projects = projectRepository.GetProjects();
+            return GetProjects(null, includeNone);
+        }
+
+        /// <summary>
+        /// Returns the stored projects whose name contains the keyword, in the repository's order.
+        /// The placeholder is added after the search, so it is present even if nothing matches.
+        /// </summary>
+        /// <param name="keyword">
+        /// Text to look for, ignoring case and surrounding blanks; null or blank returns every project.
+        /// </param>
+        /// <param name="includeNone">Whether the placeholder project is added to the result.</param>
+        /// <param name="noneFirst">Puts the placeholder before the projects instead of after them.</param>
+        /// <param name="noneName">The project name that the placeholder carries.</param>
+        public List<Project> GetProjects(
+            string keyword,
+            bool includeNone = true,
+            bool noneFirst = false,
+            string noneName = NoneProjectName)
+        {
+            var projects = FindProjects(keyword);
             if (includeNone)
             {
-                projects.Add(new Project { ProjectName = "无" });
+                var index = noneFirst ? 0 : projects.Count;
+                projects.Insert(index, new Project { ProjectName = noneName });
             }
 
             return projects;
@@ -61,6 +87,14 @@
         public bool IsProjectExsit(string projectName)
         {
             return projectRepository.IsProjectExsit(projectName);
+        }
+
+        /// <summary>
+        /// Number of projects that GetProjects finds for the same keyword, without the placeholder.
+        /// </summary>
+        public int GetProjectCount(string keyword)
+        {
+            return FindProjects(keyword).Count;
         }
 
         public bool CanDeleteProject(string projectName)
@@ -131,5 +165,34 @@
 
 
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Loads the projects and keeps those that match. Without a keyword the repository's own
+        /// list is returned as it is.
+        /// </summary>
+        private List<Project> FindProjects(string keyword)
+        {
+            var projects = projectRepository.GetProjects();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return projects;
+            }
+
+            var text = keyword.Trim();
+            return projects.FindAll(project => IsNameMatch(project, text));
+        }
+
+        /// <summary>
+        /// A project without a name never matches.
+        /// </summary>
+        private static bool IsNameMatch(Project project, string text)
+        {
+            return project.ProjectName != null
+                && project.ProjectName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
